The start, confirm and end messages of an avatar skill each spell out the same three-part test for a usable action sender. The condition for sending is therefore written in three places that have to agree, and it buries the one line that matters in each step. State that condition once, keeping exactly when and with what arguments each message goes out.

Three lifecycle steps talk to the network: Cast sends SendUseSkillStart, FinishCurrentStep sends SendConfirmSkill, and the finish step sends SendUseSkillEnd. Each is preceded by the same chain: OwnerPawn, then OwnerPawn.controller, then OwnerPawn.controller.actionSender. Nothing is wrong with the chain itself; the trouble is that it is one rule written three times. If the rule ever gains a condition and one copy is missed, the server could get a start without its matching end. The confirm step is also the hardest to read, since the chain sits in a second if nested inside the castResult test.

I want the rule in one private, read-only boolean property on this class, with each step asking it before sending. The property keeps the operands in their present order, so short-circuiting still protects the later member accesses from a missing owner or controller. I prefer this to one common send method, because the three messages take different arguments: the start takes skillId and skillTargetPoint, the confirm adds a trailing 0, and the end takes only skillId. A shared sender would need a message selector or a delegate, which is more machinery than the duplication deserves. Keeping the sends in place leaves each step's message visible where it happens.

The answer must not be stored. In Cast the test runs after base.Cast, and the end message may be sent much later, so a value remembered from an earlier step could be stale. A property that evaluates the chain on every read keeps today's timing. In FinishCurrentStep the two nested conditions can become one, with castResult still tested first; neither if has an else branch, so joining them loses nothing. The confirm still goes out before base.FinishCurrentStep, whose result is returned as before.

Take a skill with skillId 7 whose owner, controller and sender all exist, and a successful castResult. Today FinishCurrentStep passes both ifs and calls SendConfirmSkill with 7, the current skillTargetPoint and 0; with the joined condition it makes the same call. Now take the same skill with an owner whose controller is gone. Today the chain stops at its second operand and no confirm is sent; the property gives false at that same operand, and again nothing is sent. In Cast that second case still returns ret from base.Cast, because the return sits outside the condition.

A test should pin down that each step sends exactly one message when all three objects exist, and none when any one of them is missing. It should also check that an unsuccessful castResult suppresses the confirm but not the end message, as the end depends only on the sender being available. Callers have nothing to adapt to: the new member is private and the overridden signatures stay put. FWeaponManager casts to this class to call UpdateSkillCDAddtion, which this work does not touch.

@@ -74,9 +74,24 @@
         {
             float ret = base.Cast(target, destPos, serverNotify);
 
-            if((OwnerPawn)&&(OwnerPawn.controller)&&(OwnerPawn.controller.actionSender))
+            if (HasActionSender)
+            {
                 OwnerPawn.controller.actionSender.SendUseSkillStart(skillId, skillTargetPoint);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the owner, its controller and the controller's actionSender all exist. The
+        /// start, confirm and end messages are sent only while this holds. It is evaluated on every
+        /// read, so each message depends on the state at the moment it is sent.
+        /// </summary>
+        private bool HasActionSender
+        {
+            get
+            {
+                return (OwnerPawn) && (OwnerPawn.controller) && (OwnerPawn.controller.actionSender);
+            }
         }
 
         public override void OnSkillFinished()
@@ -89,18 +104,19 @@
             {
                 UpdateSkillCD(cdTime, cdTime);
             }
-            if((OwnerPawn)&&(OwnerPawn.controller)&&(OwnerPawn.controller.actionSender))
+            if (HasActionSender)
+            {
                 OwnerPawn.controller.actionSender.SendUseSkillEnd(skillId);
+            }
         }
 
         public override bool FinishCurrentStep()
         {
             // The confirm message is sent before base.FinishCurrentStep, and only when the cast
             // succeeded; it always passes 0 as its third argument.
-            if (castResult == SkillBase.SkillCastResult.SkillCastResult_Success)
-            {
-                if((OwnerPawn)&&(OwnerPawn.controller)&&(OwnerPawn.controller.actionSender))
-                    OwnerPawn.controller.actionSender.SendConfirmSkill(skillId, skillTargetPoint, 0);
+            if (castResult == SkillBase.SkillCastResult.SkillCastResult_Success && HasActionSender)
+            {
+                OwnerPawn.controller.actionSender.SendConfirmSkill(skillId, skillTargetPoint, 0);
             }
 
             return base.FinishCurrentStep();
